Opponent paths are built from hand-placed waypoints, and between them opponents walk in straight lines, so every waypoint is a hard corner. Opponents snap their heading at each bend, and a designer who wants a rounded road has to place many extra waypoints by hand. I want each generator to be able to turn its paths into smooth curves that still pass through every placed waypoint. The points should stay no more than the current spacing apart, and spawn and end points should not move. The option should be off by default so existing levels keep their exact routes.

Today the densification in EnlargePaths handles each pair of neighbouring waypoints the same way. It measures the straight distance, divides it by 3f, rounds up with Mathf.CeilToInt, and adds Wps[i] plus multiples of the step vector, from j = 0 up to the step count minus one. Each segment therefore adds its start and its inner points, and the last waypoint is added on its own. The result is a polyline. Every placed waypoint is a kink, and the direction changes in one step there. Nothing in this class can produce a bend without a designer placing a waypoint at every point of the curve.

The fix belongs in the densification step. InitPaths already collects the children of each path object into pathVariables and then calls EnlargePaths once per path, and ChoosePath hands each opponent a ToArray copy of the result. If the smoothing happens inside EnlargePaths, every consumer keeps working unchanged. The spawn position is selectedPathWps[0], and OpponentManager receives a plain Vector3 array as before, only with more of its points on a curve. OrganizeWpsZOffset still runs afterwards and overwrites z from y, so any z the curve produces does not matter.

For the curve itself I want one that passes through the placed waypoints. Designers place those points on the background art, and they must stay where they are. That rules out Bézier or B-spline smoothing that only approximates its control points. A Catmull-Rom segment from p1 to p2, with p0 and p3 as the neighbours, meets both requirements. It passes through p1 at t = 0 and through p2 at t = 1. At the joins its tangent is half the vector between the neighbours, so consecutive segments join without a kink. I pick the uniform form over the centripetal one. The uniform form is a cubic with no division, so a duplicated neighbour cannot produce a zero knot interval. The cost is that uniform Catmull-Rom can swing a little outside the polyline at a sharp corner. That is one reason the option is off by default and switched on per generator.

The two ends of a path have no outer neighbour. Repeating the end point as its own neighbour would give a zero or skewed tangent. Instead I mirror it: p0 = p1 + (p1 - p2) for the first segment and p3 = p2 + (p2 - p1) for the last. With the mirror, the tangent at the first waypoint is exactly p2 - p1. An opponent therefore leaves the spawn point heading straight at the second waypoint, which matches how the straight path starts today. Interior waypoints use their real neighbours.

Spacing is the other constraint. The straight code guarantees that consecutive points are at most 3 units apart, and OpponentManager probably relies on reasonably close waypoints to steer. A curve between two waypoints is longer than their chord, so dividing the chord length would not be enough. Stepping t uniformly would also crowd the points where the curve bends hardest. I therefore sample each segment at SmoothingSamplesPerSegment + 1 values of t and accumulate the lengths of those little chords. That length sets the step count, and each output point is placed at an even fraction of it by interpolating between the two samples that bracket the target length. The step count is the ceiling of the sampled length divided by the spacing. Each straight gap between two output points is then no longer than the curve between them, so the 3-unit bound still holds up to the error of the sampling.

To keep the two paths consistent, I move the bare 3f into a constant, MaxWaypointSpacing. The straight branch divides by it, and the smoothed branch uses it as well. The comment above the straight split mentions 3 units, so it has to be reworded to name the constant. Its example still holds, since the value is unchanged: a distance of 7 gives 3 steps of 7 / 3.

Coincident waypoints need the same treatment on both branches. In the straight branch a zero distance gives 0 steps, so the loop never runs and the segment adds nothing; the division of midValue by zero beforehand is harmless. A Catmull-Rom segment with p1 equal to p2 is not a point, though. It forms a small loop shaped by p0 and p3. So the smoothed branch returns early when p1 == p2, and the segment contributes nothing, just as the straight one does. Unity's Vector3 equality has a tiny tolerance, so two waypoints a hair apart are also treated as coincident in smoothed mode. At that scale this makes no visible difference. A duplicate used as a neighbour, rather than as an end of the segment, is harmless: it only flattens the tangent at that join.

The output contract of a segment stays the same. It adds its start and the points inside it, and the next segment or the final else branch supplies its end. With smoothing on, the loop in EnlargePaths calls the new segment method and continues. The last waypoint still goes through the unchanged else branch. So the first point of the densified list is still exactly Wps[0] and the last is still exactly the last child, and spawn and exit positions do not move.

Here is an example with three waypoints (0,0), (6,0) and (6,6). The straight version splits the first segment into 2 steps of 3 and the second the same way. That gives (0,0), (3,0), (6,0), (6,3), (6,6), with a right angle at (6,0). With smoothing on, the first segment uses p0 = (-6,0), which is the mirror, and p3 = (6,6). At t = 0.5 the cubic gives (3.375, -0.375): the curve dips slightly below the x-axis before turning, as uniform Catmull-Rom does near a sharp corner. Because it deviates from the chord, its length is a little over 6, so the step count becomes 3 and the segment contributes three evenly spaced points starting at (0,0). The corner waypoint (6,0) is still emitted exactly, as the start of the second segment. The curve's tangent there is half of (6,6) minus (0,0), which is (3,3), so the opponent rounds the corner diagonally instead of turning in one step.

Here is a single straight run, (0,0) to (7,0), with both ends mirrored. p0 is (-7,0) and p3 is (14,0), all on one line. The cubic stays on the x-axis, its sampled length is 7, and the step count is 3. The points fall at lengths 0, 7/3 and 14/3, followed by (7,0). The straight branch gives these same points, so a collinear path looks the same with the option on or off.

The option is a public bool that the Inspector shows. It is read when EnlargePaths runs, which happens inside InitPaths. Toggling it at runtime therefore only affects paths initialised afterwards, and the tooltip says so. The default is false. Generators created with AddComponent in the host scene, and every existing scene, keep the current polylines. I change no public name: PathVariables, pathVariables, opPaths, totalPathCount and the methods GameManager calls all keep their signatures. The summary on PathVariables describes what EnlargePaths stores, so it gains a clause about the smoothed case.

I keep the sample count as a constant of 16 rather than a setting. A segment rarely needs more than a handful of output points at a spacing of 3, and 16 chords measure its length closely enough. Exposing it would only add a knob nobody has a reason to turn. The allocations per segment happen once per path at level start, not per opponent, so they cost nothing during play.

A test should pin down several things with smoothing on. The first and last densified points must equal the first and last waypoints. Every original waypoint must appear in the output. Consecutive points must be no more than MaxWaypointSpacing apart, allowing a small epsilon for the sampling. A collinear path must give the same points as with smoothing off. A path with two coincident waypoints must not produce a loop or duplicate points. With smoothing off, the output for the right-angle example must still be the five points listed above.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the waypoints of one path. EnlargePaths replaces them with the densified list.
+/// Holds the waypoints of one path. EnlargePaths replaces them with the densified list, which
+/// follows a curve through the original waypoints when smoothPathCorners is set.
 /// </summary>
 [System.Serializable]
 public class PathVariables
@@ -41,6 +42,14 @@
 
     int selectedPathIndex;
     Vector3[] selectedPathWps;
+
+    // Densified waypoints are never further apart than this, on straight and smoothed paths alike.
+    const float MaxWaypointSpacing = 3f;
+    // Samples used to measure the length of one curved segment before it is split.
+    const int SmoothingSamplesPerSegment = 16;
+
+    [Tooltip("Rounds the corners of every path with a curve through its waypoints. Read when InitPaths runs.")]
+    public bool smoothPathCorners;
 
     private int currentLevelForParameters;
     private bool isCurrentWaveElementsEnd;
@@ -270,11 +279,18 @@
         {
             if (i+1 < pathVariables[currentPath].Wps.Count)
             {
-                // Splits each segment into steps no longer than 3 units. A distance of 7 gives 3
-                // steps of 7 / 3. Coincident waypoints give 0 steps, so that segment adds nothing.
-                // Each segment's end comes from the next segment, and the last waypoint is added
-                // as is.
-                maxIterationForMidpoint = Mathf.CeilToInt(Vector3.Distance(pathVariables[currentPath].Wps[i + 1], pathVariables[currentPath].Wps[i]) / 3f);
+                if (smoothPathCorners)
+                {
+                    // Same contract as the straight split below: the segment's start and inner
+                    // points, with its end left to the next segment.
+                    AppendSmoothedSegment(pathVariables[currentPath].Wps, i, enlargedWps);
+                    continue;
+                }
+                // Splits each segment into steps no longer than MaxWaypointSpacing. A distance of
+                // 7 gives 3 steps of 7 / 3. Coincident waypoints give 0 steps, so that segment adds
+                // nothing. Each segment's end comes from the next segment, and the last waypoint
+                // is added as is.
+                maxIterationForMidpoint = Mathf.CeilToInt(Vector3.Distance(pathVariables[currentPath].Wps[i + 1], pathVariables[currentPath].Wps[i]) / MaxWaypointSpacing);
                 midValue = pathVariables[currentPath].Wps[i + 1] - pathVariables[currentPath].Wps[i];
                 midValue /= maxIterationForMidpoint;
                 for (int j = 0; j < maxIterationForMidpoint; j++)
@@ -292,6 +308,60 @@
         OrganizeWpsZOffset(currentPath);
     }
 
+    /// <summary>
+    /// Follows a Catmull-Rom curve from waypoint i to waypoint i + 1, so the path passes through
+    /// every waypoint without a sharp turn. Missing neighbours at the path ends are mirrored, which
+    /// keeps the path heading straight at its first and last waypoints. The points are spread
+    /// evenly along the curve, no further apart than MaxWaypointSpacing.
+    /// </summary>
+    void AppendSmoothedSegment(List<Vector3> wps, int i, List<Vector3> enlargedWps)
+    {
+        Vector3 p1 = wps[i];
+        Vector3 p2 = wps[i + 1];
+        if (p1 == p2)
+        {
+            // Matches the straight case, a zero length segment adds nothing.
+            return;
+        }
+        Vector3 p0 = i > 0 ? wps[i - 1] : p1 + (p1 - p2);
+        Vector3 p3 = i + 2 < wps.Count ? wps[i + 2] : p2 + (p2 - p1);
+
+        Vector3[] samples = new Vector3[SmoothingSamplesPerSegment + 1];
+        float[] lengths = new float[SmoothingSamplesPerSegment + 1];
+        samples[0] = p1;
+        lengths[0] = 0f;
+        for (int s = 1; s <= SmoothingSamplesPerSegment; s++)
+        {
+            samples[s] = CatmullRom(p0, p1, p2, p3, (float)s / SmoothingSamplesPerSegment);
+            lengths[s] = lengths[s - 1] + Vector3.Distance(samples[s], samples[s - 1]);
+        }
+
+        float segmentLength = lengths[SmoothingSamplesPerSegment];
+        int stepCount = Mathf.Max(1, Mathf.CeilToInt(segmentLength / MaxWaypointSpacing));
+        int sampleIndex = 0;
+        for (int j = 0; j < stepCount; j++)
+        {
+            float targetLength = segmentLength * j / stepCount;
+            while (sampleIndex < SmoothingSamplesPerSegment - 1 && lengths[sampleIndex + 1] < targetLength)
+            {
+                sampleIndex++;
+            }
+            float sampleSpan = lengths[sampleIndex + 1] - lengths[sampleIndex];
+            float blend = sampleSpan > 0f ? (targetLength - lengths[sampleIndex]) / sampleSpan : 0f;
+            enlargedWps.Add(Vector3.Lerp(samples[sampleIndex], samples[sampleIndex + 1], blend));
+        }
+    }
+
+    /// <summary>
+    /// Uniform Catmull-Rom point between p1 (t = 0) and p2 (t = 1).
+    /// </summary>
+    Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+    {
+        float t2 = t * t;
+        float t3 = t2 * t;
+        return 0.5f * ((2f * p1) + (p2 - p0) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2 + (-p0 + 3f * p1 - 3f * p2 + p3) * t3);
+    }
+
     void OrganizeWpsZOffset(int currentPath)
     {
         for (int i = 0; i < pathVariables[currentPath].Wps.Count; i++)
